Saving a mail template can silently drop its AIP label. If the label settings no longer enable the label a template carries, or enable none at all, opening the template to fix a typo in the subject and pressing Save clears the label, and nothing on the form says so. Saving should leave the stored label alone unless the user picks something else. When other labels are on offer, the stored one should also appear in the list, selected and marked as not enabled, so the user can see it and deliberately replace or clear it.

The label a template carries and the labels the form can offer come from two different places. The template has its own AipLabelId, while the dropdown is built from up to three numbered slots in the user settings, each with a Use, Id and Name value. Nothing ties the two together, so a template can easily hold an id that the slots no longer offer. The form has to cope with that state, and at present it does not.

There are two ways to lose the label. The first is when no slot is enabled: BindAipLabelsList hides the section and returns, and SaveSettings then sends null because divAipLabels is not visible. The comments describe this as intended mechanics, but the effect is that saving any other field erases a label the user was never shown.

The second is quieter. If at least one slot is enabled but not the one holding the template's label, the section is visible and the list contains the prompt plus the enabled labels. Utils.SelectListItem is then asked for an id that is not in the list, so the prompt with its empty value probably stays selected. SaveSettings takes SelectedValue and sends an empty string, and the label is gone again.

Take a template whose stored id is id-2, with slot 1 enabled as id-1 named Internal, and slot 2 switched off but still holding id-2 named Secret. Today the list is the prompt and Internal, and saving without touching the list sends an empty id. With the new code the list is the prompt, Internal and "Secret (not enabled)", the last one is selected, and saving sends id-2.

Now take the same settings with slot 1 switched off too, and a template that stores id-1. Today the section is hidden and the save sends null. With the new code the section is still hidden, but the save sends id-1, which is what the template had when the form was bound.

For the hidden case the save needs to know the original id. SaveSettings builds a new MailTemplateItem from the form, and an empty hidden dropdown cannot supply the value. Keeping the id in view state at bind time is the smallest answer, since the page then carries it to the postback that saves. Loading the template again inside SaveSettings would also work, but it costs another server call, and it would mix a freshly read value into an item otherwise made of what the user saw when the form opened.

I also considered showing the section whenever the template has a label, even with no slot enabled. That would let the user clear the label, but it would bring up an AIP section for users who have the feature switched off altogether. Keeping the section hidden and leaving the value alone respects that setting. The cost is that such a label cannot be removed from this form until a slot is enabled, which I find far better than removing it without a word.

For the visible case, carrying the id in view state is not enough on its own. An empty selection would be ambiguous: it could mean the user chose the prompt to clear the label, or that the stored label was simply missing from the list. Adding the stored label as an entry removes the ambiguity. Whatever is selected at save time is what the user saw selected, and choosing the prompt still sends an empty id, as it does today.

The extra entry needs readable text. A slot that is switched off may still hold its id and name, so I want the name of the slot whose id matches the stored one, regardless of its Use value. The present code reads Id and Name only inside the three enabled branches, which is the wrong shape for that. One pass over the slots can collect the enabled labels and remember the matching name together, and it replaces three blocks whose setting keys differ only in a digit. If no slot matches, or the name is blank, the id itself is shown, which is ugly but honest.

That pass must keep the existing results for ordinary cases. It runs from slot 1 to slot 3, so enabled labels stay in that order, and the prompt goes in at the front afterwards. GetBool is still called only once the Use value is known to be non-empty. The test for hiding the section becomes an empty list, which is the same condition as none of the three flags being true, since each enabled slot contributes exactly one item.

I look for the stored id in the dropdown after DataBind rather than in the list of items beforehand. SelectedValue is what gets sent, so the values the control really holds after binding are the ones that matter. How ListItem objects map to text and value during binding depends on the control's data fields, which are probably set in the markup, and checking the bound items avoids relying on that. The extra entry is then added straight to the control's Items and is not affected by the mapping at all.

FindByValue compares exactly, so an id that differs only in letter case from an enabled slot's id would get its own entry marked as not enabled. That is slightly odd to look at but loses nothing, whereas treating the two as equal could leave the prompt selected if the selection helper is strict about case. A template with a null or empty id gets no extra entry, and neither does one whose label is among the enabled ones, so those lists look just as they do now.

Several comments would become false and have to move with the behaviour. The remark in BindSettings about deciding whether to send a label id, the one promising a null id when no slot is enabled, and the one beside the assignment in SaveSettings all describe the loss itself. The header summary and the note that every field comes from the current control values also need the exception spelled out, because the label is now the one value that can come from what was loaded.

A test should pin down the id passed to SetMailTemplate in five situations: no slot enabled with a stored id, a stored id in a disabled slot beside an enabled one, a stored id matching no slot, a stored id that is enabled, and no stored id. The first four should send back the stored value when the user leaves the list alone. A further case should select the prompt while the extra entry is present and expect an empty id, so that deliberate clearing keeps working. With slots 1 and 3 enabled, the list should still read prompt, label 1, label 3.

@@ -4,7 +4,8 @@
  * request the page stores the referring URL in view state and binds the template. BindSettings
  * fills the fields, builds the AIP label list from the effective user's "AzurePolicy" settings,
  * and shows extra sections only for certain template names. Save builds a fresh MailTemplateItem
- * from every field and sends it; on a non-negative result it returns to the stored URL or to the
+ * from every field and sends it, keeping the template's stored AIP label when the label section is
+ * hidden; on a non-negative result it returns to the stored URL or to the
  * browse page.
  */
 using System;
@@ -55,6 +56,19 @@
         protected SimpleButton btnSave;
         protected SimpleButton btnCancel;
 
+        // The "AzurePolicy" settings hold this many numbered label slots, counted from 1.
+        private const int AipLabelSlotCount = 3;
+
+        /// <summary>
+        /// The label id the template had when the form was bound. It is kept in view state so that
+        /// the postback which saves the form can still send it back.
+        /// </summary>
+        private string StoredAipLabelId
+        {
+            get { return (string)ViewState["StoredAipLabelId"]; }
+            set { ViewState["StoredAipLabelId"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The title label is searched for across the whole page, not just this control. It is
@@ -99,7 +113,8 @@
             MailTemplateItem mailTemplate = ES.Services.Users.GetMailTemplate(PanelSecurity.SelectedUserId, SettingsName);
 
             // Runs before the fields are filled. It may hide the AIP section, and SaveSettings
-            // later checks that visibility to decide whether to send a label id.
+            // later checks that visibility to decide between the selected label id and the
+            // stored one.
             BindAipLabelsList(mailTemplate);
 
             chkEnableLetter.Checked = mailTemplate.Enable;
@@ -156,51 +171,67 @@
             ddlAipLabel.Items.Clear();
             List<ListItem> items = new List<ListItem>();
 
-            bool enabledLabel1 = !string.IsNullOrEmpty(settings["MsolAipLabel1Use"]) && settings.GetBool("MsolAipLabel1Use");
-            bool enabledLabel2 = !string.IsNullOrEmpty(settings["MsolAipLabel2Use"]) && settings.GetBool("MsolAipLabel2Use");
-            bool enabledLabel3 = !string.IsNullOrEmpty(settings["MsolAipLabel3Use"]) && settings.GetBool("MsolAipLabel3Use");
+            StoredAipLabelId = mailTemplate.AipLabelId;
+
+            // Name of the slot that holds the stored label, whether or not that slot is enabled.
+            string storedLabelName = null;
+
+            for (int slot = 1; slot <= AipLabelSlotCount; slot++)
+            {
+                string prefix = $"MsolAipLabel{slot}";
+                string val = settings[prefix + "Id"];
+                string text = settings[prefix + "Name"];
+
+                if (val == mailTemplate.AipLabelId)
+                {
+                    storedLabelName = text;
+                }
+
+                if (!string.IsNullOrEmpty(settings[prefix + "Use"]) && settings.GetBool(prefix + "Use"))
+                {
+                    items.Add(new ListItem(text, val));
+                }
+            }
 
             // With no slot enabled the section is hidden and the list stays empty, so SaveSettings
-            // sends a null label id.
-            if (enabledLabel1 || enabledLabel2 || enabledLabel3)
-            {
-                // The prompt item has an empty value, so leaving it selected saves an empty label
-                // id rather than null.
-                items.Add(new ListItem("Select AIP Label Protection", ""));
-                divAipLabels.Visible = true;
-            }
-            else
+            // sends the stored label id back.
+            if (items.Count == 0)
             {
                 divAipLabels.Visible = false;
                 return;
             }
 
-            if (enabledLabel1)
-            {
-                var valuef = settings["MsolAipLabel1Id"];
-                var textf = settings["MsolAipLabel1Name"];
-                items.Add(new ListItem(textf, valuef));
-            }
-
-            if (enabledLabel2)
-            {
-                string val = settings["MsolAipLabel2Id"];
-                string text = settings["MsolAipLabel2Name"];
-                items.Add(new ListItem(text, val));
-            }
-
-            if (enabledLabel3)
-            {
-                string val = settings["MsolAipLabel3Id"];
-                string text = settings["MsolAipLabel3Name"];
-                items.Add(new ListItem(text, val));
-            }
+            // The prompt item has an empty value, so leaving it selected saves an empty label
+            // id rather than null.
+            items.Insert(0, new ListItem("Select AIP Label Protection", ""));
+            divAipLabels.Visible = true;
 
             ddlAipLabel.DataSource = items;
             ddlAipLabel.DataBind();
+            AddStoredAipLabel(storedLabelName);
             // Slots are added in the order 1, 2, 3. With slots 1 and 3 enabled, for example, the
-            // list is the prompt, label 1, label 3, and the saved id is then selected.
+            // list is the prompt, label 1, label 3, then the stored label if it is none of these.
+            // The saved id is then selected.
             Utils.SelectListItem(ddlAipLabel, mailTemplate.AipLabelId);
+        }
+
+        /// <summary>
+        /// Adds the template's stored label as a last entry when no enabled slot offers it, so that
+        /// Save sends it back unless the user picks something else.
+        /// </summary>
+        private void AddStoredAipLabel(string labelName)
+        {
+            string labelId = StoredAipLabelId;
+
+            // The bound items are checked because their values are what SaveSettings sends.
+            if (string.IsNullOrEmpty(labelId) || ddlAipLabel.Items.FindByValue(labelId) != null)
+            {
+                return;
+            }
+
+            // The id itself is shown when no slot gives the label a name.
+            string text = string.IsNullOrEmpty(labelName) ? labelId : labelName;
+            ddlAipLabel.Items.Add(new ListItem($"{text} (not enabled)", labelId));
         }
 
         private void SaveSettings()
@@ -209,7 +240,7 @@
             {
                 // A new item is built from the form rather than from the loaded one, so every
                 // field is sent from the current control values, including fields in hidden
-                // sections.
+                // sections. Only the AIP label differs: see below for its hidden section.
                 MailTemplateItem mailTemplate = new MailTemplateItem();
 
                 mailTemplate.Name = SettingsName;
@@ -226,9 +257,10 @@
                 mailTemplate.ResellerEnable = chkResellerEnable.Checked;
                 mailTemplate.SmsBody = txtSmsBody.Text;
                 mailTemplate.NoitificationDays = Utils.ParseInt(txtNoitificationDays.Text);
-                // The label id is sent only when BindAipLabelsList left the section visible;
-                // otherwise it is null.
-                mailTemplate.AipLabelId = divAipLabels.Visible ? ddlAipLabel.SelectedValue : null;
+                // The selection counts only when BindAipLabelsList left the section visible. With
+                // the section hidden the user had nothing to choose from, so the id goes back as
+                // it was loaded.
+                mailTemplate.AipLabelId = divAipLabels.Visible ? ddlAipLabel.SelectedValue : StoredAipLabelId;
 
                 int result = ES.Services.Users.SetMailTemplate(PanelSecurity.SelectedUserId, mailTemplate);
 
